The statistics message names are plain strings, and everything known about them lives in comments. Code that passes a message name along cannot ask whether the name is one we declare, whether it is an ordinary request or reserved for the launcher's own internal reporting, or whether sending it can throw away collected statistics. A misspelled name, or an accidental exit, therefore looks like any other string until it is sent. Please make these three facts available to code at run time. The message values must stay exactly as they are, and existing senders must be unaffected.

The class holds message names as string constants, and its summary says that the values are the protocol, so renaming one breaks matching. What a message means is written only in the comments above each constant. A person can read there that LOAD_FAVORITES is for internal use, or that EXIT deletes all statistics data. A program holding the name in a variable can learn neither.

That matters wherever a name arrives as data and is not written as a constant at the call. Such code has only a string to compare, and to judge it has to carry its own list of names. Any such list would sit away from the comments it is based on and could drift from them. The knowledge belongs next to the constants, so I put the answers in this class.

There are two separate questions. The first is what kind of name this is, and it has three possible answers: not declared here, a request any code may send, or a message the launcher sends for itself. The second is whether sending it can lose collected data. I keep them apart because they cut across each other: EXIT is a legitimate request and also the most destructive one. One combined classification would have to hide one of those facts.

For the first question I choose a small nested enum, MessageKind, and a GetKind method. A pair of boolean methods would also work, but a caller would then have to combine them to tell an unknown name from an internal one, and could easily forget the unknown case. Unknown is the first enum member, so it is also the default value, which is the cautious reading of a variable nobody has filled in. Nesting the enum keeps its fairly general name from clashing with another type in the namespace.

Inside GetKind I use a switch over the constants themselves. A dictionary or a set would need another import and static state for a list of this size. The switch gives exact, case-sensitive comparison, and the compiler rejects two cases with the same value, so an accidental duplicate among the names cannot slip in there. It also handles null without a special check, because a null string simply reaches the default branch and comes back as Unknown.

Exact comparison is important because the values are not uniform. FAVORITE_STATE_CHANGED has an upper-case value, while LOAD_FAVORITES is "load_favorites". It is tempting to even that out or to ignore case, but the summary warns that the values are the protocol. So GetKind("FAVORITE_STATE_CHANGED") gives Internal, and GetKind("favorite_state_changed") gives Unknown. If the lookup accepted the second spelling, it would approve a string that differs from the declared protocol value.

Take a sender that mistypes "send_to_server" as "send_to_sever". Today both are just strings, and nothing in this class separates them before sending. With the new method the first gives Request and the second gives Unknown, so the sender can stop there. For "exit", GetKind gives Request and MayDiscardData gives true, which is enough for a caller to ask for confirmation first. For "save_data" the pair is Request and false.

MayDiscardData covers the three messages whose comments describe deletion. EXIT deletes everything, in the manager and in the cache folder. START_SESSION deletes earlier nodes that have the same names. SEND_TO_SERVER clears the current node and deletes the data file, but only when no data file path is supplied. That last case depends on arguments, which a lookup by name does not have. I let it answer true regardless and use "May" in the method name, because a needless warning is cheaper than silently lost statistics. The comment on SEND_TO_SERVER says so.

One name needs care: the comment on EXIT tells callers to use 'kill_service' for a normal quit, and this class declares no constant under that name in its switch. GetKind therefore answers Unknown for it, although it is evidently a real message. I do not want to invent a constant for something that is probably declared elsewhere, so the comments state that Unknown means "not declared here" and not "invalid". A caller that wants to reject unknown names has to allow for that message itself. For the same reason, false from MayDiscardData says nothing about an undeclared name.

GET_INSTALL_FOLDERS is the one entry where the kind is not obvious from its comment. It returns the result of LOG_INSTALL, which is internal, but it is itself a query and its comment has no internal-use remark. I class it as Request and write that down beside the constant, so the choice is visible and not buried in the switch. The two favorites messages go under Internal; the comment on LOAD_FAVORITES says internal use even though it leaves its sender open.

The cost of this approach is that a new constant also has to be entered in the switch. Reflection over the fields could find names automatically, but it could not tell a request from an internal message without attributes on every constant, which is a lot of machinery here. I accept the manual step and mention it in the class summary, where someone adding a message will probably look. The failure mode is mild: a forgotten entry is reported as Unknown. Nothing here blocks or alters sending; both methods only answer, and no constant changes its name or value.

A test should pin the kind of every declared constant, ideally by walking the string constants by reflection and asserting that none comes back as Unknown, which catches the forgotten entry. It should also check null, an empty string, "kill_service" and the lower-case favorite spelling, all of which give Unknown. For MayDiscardData it should assert true for exactly SEND_TO_SERVER, START_SESSION and EXIT, and false for the other constants.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Message names sent to the statistics manager; the string values are the protocol, so
     /// renaming a value breaks matching.
+    /// GetKind and MayDiscardData answer questions about a name at run time. A new constant has to be
+    /// added to GetKind as well, otherwise it is reported as Unknown.
     /// </summary>
     public static class StatisticsMessages
     {
@@ -21,6 +23,7 @@
         /// If no data file path are supplied, after sending XML data to the DB server,
         /// this action will clear the current XML node, and delete the XML data file on the disk.
         /// But if file path are supplied, this will not happen. This can be used for testing purpose.
+        /// MayDiscardData only knows the name, so it answers true for this message in both cases.
         /// </summary>
         public const string SEND_TO_SERVER = "send_to_server";
         /// <summary>
@@ -35,6 +38,7 @@
         ///     node Session   : gathers all events during all launches since last startup (each launch ist stored in its own  session node)
         /// 
         /// If nodes with same names exist, the pervious ones will be deleted before creating new ones.
+        /// MayDiscardData answers true for this message for that reason.
         /// </summary>
         public const string START_SESSION = "start_session";
         /// <summary>
@@ -42,6 +46,7 @@
         /// All statistics data is automatically deleted from the manager, and also in the cache folder.
         /// So please do not use this unless it is absolutely needed.
         /// normal quit shall use 'kill_service' message.
+        /// 'kill_service' is not declared in this class, so GetKind answers Unknown for it.
         /// </summary>
         public const string EXIT = "exit";
         /// <summary>
@@ -69,6 +74,7 @@
         public const string LOG_INSTALL = "log_install";
         /// <summary>
         /// Return result of LOG_INSTALL for this target or all target
+        /// This is a request open to any sender, although LOG_INSTALL itself is internal.
         /// </summary>
         public const string GET_INSTALL_FOLDERS = "get_install_folders";
         /// <summary>
@@ -116,5 +122,69 @@
         /// Called by ?. Internal use.
         /// </summary>
         public const string LOAD_FAVORITES = "load_favorites";
+
+        /// <summary>
+        /// Who a message is meant to be sent by.
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>Not declared in this class. It may still be a message declared elsewhere.</summary>
+            Unknown,
+            /// <summary>A request that any code may send.</summary>
+            Request,
+            /// <summary>Sent by the launcher's own components. Internal use.</summary>
+            Internal
+        }
+
+        /// <summary>
+        /// Tell which kind of message a name stands for.
+        /// The comparison is exact, including upper and lower case, because the values are the protocol.
+        /// </summary>
+        public static MessageKind GetKind(string message)
+        {
+            switch (message)
+            {
+                case SET_CACHE_FOLDER:
+                case SEND_TO_SERVER:
+                case SAVE_DATA:
+                case START_SESSION:
+                case EXIT:
+                case REQUEST_LAST_LAUNCH_DATE:
+                case GET_INSTALL_FOLDERS:
+                    return MessageKind.Request;
+                case LOG_LAUNCH:
+                case LOG_CURRENT_INSTALL_FOLDER:
+                case LOG_INSTALL:
+                case APP_INSTALLED:
+                case APP_UNINSTALLED:
+                case OPTIONS_CHANGED:
+                case APP_STARTED:
+                case APP_EXITED:
+                case RESOURCE_STARTED:
+                case RESOURCE_EXITED:
+                case FAVORITE_STATE_CHANGED:
+                case LOAD_FAVORITES:
+                    return MessageKind.Internal;
+                default:
+                    return MessageKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether sending a message can delete statistics data that was already collected.
+        /// For names that GetKind reports as Unknown the answer is false and has no meaning.
+        /// </summary>
+        public static bool MayDiscardData(string message)
+        {
+            switch (message)
+            {
+                case SEND_TO_SERVER:
+                case START_SESSION:
+                case EXIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
